The rules for a design are held in two separate tables, one for its rules table and one for its local rules, and only matching statements in Add and Remove keep them on the same keys. If registration fails partway, a design can have local rules but no rules table. Contains then denies it while a new Add rejects it as a duplicate. Make a design either fully registered or not registered at all, by construction. Callers should see no difference otherwise: lookups for unknown designs still give null, duplicate Adds still throw, and Remove still reports whether the design was present.

The class keeps two dictionaries with the same key type and the same value type: _RulesTable and _LocalRules. The comment on the first states the rule that holds them together, namely that Add and Remove keep both on the same keys. Nothing in the types enforces that. It is a promise made by two methods, and the other members lean on it: Contains looks only at _RulesTable and says in its comment that this is enough because the keys match.

The promise has a gap in Add. The method stores a new collection in _LocalRules first, and only afterwards creates a second collection and stores it in _RulesTable. The comment there covers the duplicate case correctly, since the first call throws before either table changes. It does not cover a failure between the two statements. If creating the second collection throws, or the second table fails to grow, the design stays in _LocalRules and never reaches _RulesTable.

Take a design handle of 7 and suppose the second collection cannot be created during Add(7). Under the present lines LocalRules(7) then returns a collection, RuleTable(7) returns null and Contains(7) returns false. A caller that trusts Contains and tries Add(7) again gets an ArgumentException from _LocalRules, even though the class has just said the design is absent. Only Remove(7) clears the leftover, and it returns false while doing so, because its result comes from _RulesTable alone.

This is an unlikely failure, and I don't want to oversell it. The larger reason to act is that the two tables describe one fact, that a design is registered, and store it twice. Every future change to registration has to remember both halves, and three of the comments in the class exist mainly to explain why the halves can be trusted to agree. A structure that cannot disagree needs none of that explanation.

So I want one dictionary, _Designs, keyed by the same handle, whose value is a small private class called DesignEntry holding both collections. The entry creates both in its constructor and exposes them as readonly fields, so an entry with only one of them cannot exist. Registration becomes a single Add on a single dictionary, and the entry is complete before the dictionary sees it. With handle 7 and the same failure, the exception leaves Add before anything is stored: Contains(7) is false, both lookups give null, and a second Add(7) works.

The obvious smaller alternative is to keep both tables and make Add careful, either by creating both collections up front or by undoing the first insertion when the second fails. Creating them up front narrows the gap but still leaves two insertions, and undoing adds an error path that is hard to exercise. Both options also keep the shared-key rule alive as something Contains and Remove must rely on. A tuple as the value would remove the second table too, but a named class documents which collection is which, and that matters when both have the same type and could be swapped without a compiler complaint.

The lookups need some care. Today RuleTable and LocalRules ignore the result of TryGetValue and return the out variable, which is null when the key is missing. With an entry as the value, that shortcut would dereference null for an unknown design. Each lookup therefore has to check the result and return null itself when there is no entry. For a handle such as 42 that was not registered, both methods return null before and after, so callers that test for null keep working.

For a registered design, repeated lookups must keep returning the same collection object, since callers probably fill the collections they receive. The entry is created once and its fields are readonly, so RuleTable(7) gives the same instance every time until Remove(7), just as the dictionary values do now. The two collections also have to remain distinct objects, because rules placed in the local set should not appear in the full table. Two separate constructions in the entry guarantee that.

Duplicates keep their present outcome. Add on a known handle still ends in Dictionary.Add throwing ArgumentException, and the existing entry stays untouched. One small difference is that both new collections are created before the duplicate is noticed, where today only one is. They are simply discarded, and I expect the collection's constructor to be cheap and free of side effects, though that is worth a quick check. I keep the creation order, local rules first, so nothing that might depend on it shifts.

Remove gets simpler. It currently clears _LocalRules, ignores that result, and reports the result from _RulesTable. With a single table the returned boolean describes the whole registration: true when the design was there, false when it was not. In every consistent state that matches the present answer. The only case where the old answer was misleading is the half-registered one, which can no longer arise.

I leave thread safety alone. Neither the two dictionaries nor the single one may be changed from several threads at once, and adding a lock would be a separate decision about how the class is used. The public method names, parameters and return types also stay as they are, and DesignEntry is private, so no caller has to be touched or can come to depend on the new shape.

A test should pin the visible contract. After Add on a fresh handle, Contains is true, both lookups are non-null, the two collections are different objects, and a repeated lookup returns the same one. A second Add throws ArgumentException and leaves those objects in place. The first Remove returns true, after which both lookups are null and Contains is false; a second Remove returns false, and a new Add succeeds with fresh collections. The constructor is private, so tests probably share one instance and should remove the handles they use. Forcing the mid-registration failure would need a collection that can be made to throw, so I would rely on the structure for that case.

@@ -8,19 +8,36 @@
     public class AllDesignRules
     {
 		/// <summary>
-		/// Keyed by design handle. Add and Remove keep it and _LocalRules on the same keys.
+		/// The rule collections of one design. Both are created together and never replaced.
 		/// </summary>
-		private Dictionary<nint, DesignRulesCollection> _RulesTable;
+		private sealed class DesignEntry
+		{
+			/// <summary>
+			/// Local rules of the design
+			/// </summary>
+			public readonly DesignRulesCollection LocalRules;
 
-        /// <summary>
-        /// Table of local rules for each design
-        /// </summary>
-		private Dictionary<nint, DesignRulesCollection> _LocalRules;
+			/// <summary>
+			/// Rules table of the design
+			/// </summary>
+			public readonly DesignRulesCollection RulesTable;
+
+			public DesignEntry()
+			{
+				LocalRules = new DesignRulesCollection();
+				RulesTable = new DesignRulesCollection();
+			}
+		}
+
+		/// <summary>
+		/// Keyed by design handle. A design is registered exactly when it has an entry here,
+		/// and the entry always holds both of its collections.
+		/// </summary>
+		private Dictionary<nint, DesignEntry> _Designs;
 
         private AllDesignRules()
         {
-			_RulesTable = new Dictionary<nint, DesignRulesCollection>();
-			_LocalRules = new Dictionary<nint, DesignRulesCollection>();
+			_Designs = new Dictionary<nint, DesignEntry>();
         }
 
         private static AllDesignRules _Instance;
@@ -48,11 +65,14 @@
         /// <returns>The rules table for that design.</returns>
 		public DesignRulesCollection RuleTable(nint design)
         {
-			DesignRulesCollection rules;
-            // Returns null when the design was never added.
-            _RulesTable.TryGetValue(design, out rules);
+			DesignEntry entry;
+            // Returns null when the design has no entry.
+            if (!_Designs.TryGetValue(design, out entry))
+            {
+                return null;
+            }
 
-            return rules;
+            return entry.RulesTable;
         }
 
         /// <summary>
@@ -63,11 +83,14 @@
 		public DesignRulesCollection LocalRules(nint design)
         {
 
-			DesignRulesCollection localRules;
-            // Returns null when the design was never added.
-            _LocalRules.TryGetValue(design, out localRules);
+			DesignEntry entry;
+            // Returns null when the design has no entry.
+            if (!_Designs.TryGetValue(design, out entry))
+            {
+                return null;
+            }
 
-            return localRules;
+            return entry.LocalRules;
         }
 
         /// <summary>
@@ -79,8 +102,7 @@
         /// </returns>
 		public bool Contains(nint design)
         {
-            // Only _RulesTable is checked; it has the same keys as _LocalRules.
-            return _RulesTable.ContainsKey(design);
+            return _Designs.ContainsKey(design);
         }
 
         /// <summary>
@@ -89,10 +111,10 @@
         /// <param name="design">The design.</param>
 		public void Add(nint design)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate design. Since both tables
-            // share keys, the throw happens here, before either table changes.
-            _LocalRules.Add(design, new DesignRulesCollection());
-			_RulesTable.Add(design, new DesignRulesCollection());
+            // The entry is complete before it is stored, so a failure while creating either
+            // collection leaves the table unchanged. Dictionary.Add throws ArgumentException on
+            // a duplicate design and keeps the existing entry.
+			_Designs.Add(design, new DesignEntry());
         }
 
         /// <summary>
@@ -101,10 +123,8 @@
         /// <param name="design">The design.</param>
 		public bool Remove(nint design)
         {
-            _LocalRules.Remove(design);
-            // The result reflects only _RulesTable. _LocalRules is cleared for the design either
-            // way.
-            return _RulesTable.Remove(design);
+            // Both collections go with the entry. The result is false when there was no entry.
+            return _Designs.Remove(design);
         }
     }
 }
